In the add-correlation dialog, a parameter with no registered display name appears as an empty label, both in the title and in the list of variables to correlate with. Two parameters that share a display name look identical in that list. Users can then pick the wrong variable without noticing. Every entry should be readable and distinguishable, and the list order must not change.

The title binding and the chooser binding both run a path through `ParameterService.Current.TryGetInfo` and take `Item2?.DisplayName`. When no info is found, that expression gives null, so `PrimaryVariableText` is blank and the chooser gets a null item. The chooser also shows the display name alone, so two allowed pairs with different `dataPath` values but the same name produce two equal strings. The user is choosing by text while the dialog works by index, so an empty or ambiguous row can easily lead to a correlation with the wrong variable.

The path is already at hand in both bindings and is what tells one parameter from another, so it is the natural fallback. I use it in place of a missing or empty display name, and I append it in parentheses when a label occurs more than once in the list. Showing the path on every row would be simpler, but it would clutter the common case, where names are present and unique. Filtering out parameters without info is worse: it would shift chooser indexes away from `AllowedPairs` indexes, and the comment on that binding says `CreateCorrelatedPair` depends on the two matching.

Take allowed paths `Inputs.Width`, `Inputs.Depth` and `Inputs.Gap`, where the first two are both named "Size" and the third has no info. Today the chooser receives "Size", "Size" and null. With the new labels it receives "Size (Inputs.Width)", "Size (Inputs.Depth)" and "Inputs.Gap". If the names are "Width", "Depth" and "Gap", the list reads exactly as it does now. A title of `Inputs.Gap` without info currently leaves the heading empty and will read "Inputs.Gap".

Finding repeats needs the whole list, so the chooser labels are computed together from an array of paths instead of one at a time. Each result is built from its position in that array, which keeps the count and order of the pairs, so `Selection` still points at the same pair. An empty list gives an empty array. The comparison is made after the fallback, so a path that happens to equal another parameter's display name is also treated as a repeat. The title has no neighbours to be confused with, so it only gets the fallback. A null title is still passed to `TryGetInfo` as today, and if no info comes back the label stays null.

The lookup moves into one private helper so the heading and the list cannot drift apart in how they treat a missing name. The constructors keep their signatures, so `ProbabilisticInput`, which passes in a dialog view model, needs no change. I am assuming `Title` and `dataPath` are both strings, which is probably so since both go to the same lookup as paths. A test should pin four cases: unique names unchanged, a missing name replaced by its path, repeated names each carrying their own path, and the label at each index matching the pair at that index.

@@ -45,16 +45,16 @@
                     .DisposeWith(disposables);
 
                 // Title holds a raw property path, so it is converted to the parameter's display
-                // name; the label gets null when no info is found.
-                this.OneWayBind(this.ViewModel, vm => vm.Title, v => v.PrimaryVariableText.Text, x => ParameterService.Current.TryGetInfo(x).Item2?.DisplayName)
+                // name; the path itself is shown when there is no name.
+                this.OneWayBind(this.ViewModel, vm => vm.Title, v => v.PrimaryVariableText.Text, x => GetParameterLabel(x))
                     .DisposeWith(disposables);
 
-                // Maps each allowed pair to its display name in list order, so a chooser index
+                // Maps each allowed pair to its label in list order, so a chooser index
                 // equals an AllowedPairs index, which CreateCorrelatedPair depends on.
                 this.OneWayBind(this.ViewModel, 
                     vm => vm.AllowedPairs, 
                     v => v.CorrelatedVariableChooser.ItemsSource, 
-                    x => x.Select(y => ParameterService.Current.TryGetInfo(y.dataPath).Item2?.DisplayName))
+                    x => GetChooserLabels(x.Select(y => y.dataPath).ToArray()))
                     .DisposeWith(disposables);
 
                 // This is a two-way binding: picking an item writes its index back to Selection.
@@ -89,5 +89,30 @@
             });
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the display name of a parameter, or its path when it has no display name.
+        /// </summary>
+        private static string GetParameterLabel(string dataPath)
+        {
+            var displayName = ParameterService.Current.TryGetInfo(dataPath).Item2?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? dataPath : displayName;
+        }
+
+        /// <summary>
+        /// Gets one label per path, in the same order. Labels that occur more than once are
+        /// followed by the path, so that the user can tell the entries apart.
+        /// </summary>
+        private static string[] GetChooserLabels(string[] dataPaths)
+        {
+            var labels = dataPaths.Select(GetParameterLabel).ToArray();
+            var occurrences = labels.ToLookup(label => label);
+
+            return labels
+                .Select((label, i) => occurrences[label].Count() > 1 ? $"{label} ({dataPaths[i]})" : label)
+                .ToArray();
+        }
+        #endregion
     }
 }
